A user signature row always serves its DefaultValue as Value, and Value cannot be assigned. Code that wants the signature to show something else for a single use has to overwrite DefaultValue, which changes the user's definition itself. Let callers assign Value on the object without touching DefaultValue, with null being a legitimate choice, and let them go back to the default by calling ResetValue. Loading another row through Load should drop the assigned value too. Rows where nothing has been assigned must behave as today, and the assigned value must stay out of serialized output.

Today Value is a getter that hands back DefaultValue, and its comment says outright that no separate value is kept. Anyone reading the row through ISignatureDefinitionSignature therefore sees the stored default and nothing else. The only way to make Value differ is to write to DefaultValue, which is probably a mapped column, so a choice meant for one use would go to the database with the next save. That mixes what the user has defined with what one piece of work needs right now.

The class already accepts that some state belongs to the object alone: the comment on the auto-properties says their values live only on this object and never reach columns. An assigned Value fits the same idea. I give Value a setter backed by two private fields, one for the text and one flag saying that something was assigned. The getter returns the assigned text when the flag is set and DefaultValue otherwise. Adding a setter leaves every read of Value compiling as before.

I could do without the flag and treat a null field as "nothing assigned". That is shorter, but a caller who wants the signature to serve no value at all would silently get the default back. With the flag, null is an ordinary assignment, and ResetValue is the explicit way to return to DefaultValue. I leave LocationIsLocked fixed at false, because whether a user-level signature may lock its location is a separate rule and nothing here calls for loosening it.

Take a row whose DefaultValue is "Approved". Under the present lines Value gives "Approved", and getting "Draft" out of it means setting DefaultValue to "Draft", after which the original text is gone from the object. Under the new lines, assigning "Draft" to Value makes Value give "Draft" while DefaultValue still gives "Approved", and ResetValue brings Value back to "Approved". Assigning null makes Value give null, not "Approved". A row that nobody assigns to gives "Approved" throughout, exactly as it does now.

Serialization needs care. The class is marked Serializable, and a property with only a getter is skipped by the XML serializer, whereas one with a public setter is not. I therefore put XmlIgnore on Value, as the parent property right below it already has, so no new element appears in XML. The two fields are marked NonSerialized so that the binary layout does not grow either. The price is that a deserialized copy starts with nothing assigned and serves DefaultValue, which is acceptable for something meant for one use of one object.

Load replaces the row the object holds, so text chosen for the earlier row would otherwise be served for the new one. I call ResetValue at the start of Load for that reason. ResetValue returns at once when nothing was assigned, so an ordinary Load reads no column beforehand and raises no extra notification. This covers Load only: a caller who runs Query.Load() directly on an object in use keeps the assigned value until ResetValue is called, and the comment on the property names just the two ways of dropping it.

The setter and ResetValue raise PropertyChanged for "Value" only when the served text really differs. Assigning "Approved" over a default of "Approved" raises nothing, yet still sets the flag, so a later change to DefaultValue does not show through until the reset. The collection creates its rows through the two existing constructors, which stay untouched, so each new row starts with nothing assigned. The header comment says that Value returns DefaultValue, which is no longer the whole story, so it has to change as well.

Tests should pin down that an unassigned row follows DefaultValue, that assigning leaves DefaultValue alone, that null is served as null, and that both ResetValue and Load restore the default. One more should count notifications: one for "Draft" over "Approved", none for assigning "Draft" again, and none for a reset with nothing assigned. An XML round trip should confirm that no Value element is written.

@@ -1,6 +1,7 @@
 /*
  * Represents one signature row belonging to a user signature definition and lets it serve through
- * the ISignatureDefinitionSignature interface. Value returns DefaultValue and LocationIsLocked is
+ * the ISignatureDefinitionSignature interface. Value returns DefaultValue unless another value has
+ * been assigned on this object; ResetValue and Load drop the assigned value. LocationIsLocked is
  * fixed at false. The parent definition is loaded lazily from UserSignatureDefinitionId and
  * registered for pre-save, and before a save ApplyPreSaveKeys copies the cached parent's Id back
  * into the foreign key. Query, GetDynamicQuery and Load share one query field until QueryReset
@@ -19,6 +20,12 @@
     [Serializable]
     public partial class UserSignatureDefinitionSignature : esUserSignatureDefinitionSignature, ISignatureDefinitionSignature
     {
+    	// Back the Value property. Not serialized, so a deserialized copy serves DefaultValue.
+    	[NonSerialized]
+    	private String assignedValue;
+    	[NonSerialized]
+    	private bool isValueAssigned;
+
     	/// <summary>
     	/// Auto-properties: their values live only on this object, and no code here reads them from
     	/// or writes them to columns.
@@ -32,10 +39,48 @@
 		    get { return false; }
     	}
     	
+    	/// <summary>
+    	/// The value this signature serves. Assigning it affects this object only and leaves
+    	/// DefaultValue alone; ResetValue and Load drop the assigned value.
+    	/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
     	public String Value
     	{
-		    // Passes DefaultValue through; no separate value is kept.
-		    get { return this.DefaultValue; }
+		    // An assigned value wins even when it is null; otherwise DefaultValue passes through.
+		    get { return this.isValueAssigned ? this.assignedValue : this.DefaultValue; }
+		    set
+		    {
+			    bool changed = this.Value != value;
+
+			    this.assignedValue = value;
+			    this.isValueAssigned = true;
+
+			    if (changed)
+			    {
+				    OnPropertyChanged("Value");
+			    }
+		    }
+    	}
+
+    	/// <summary>
+    	/// Drops an assigned Value, so that Value returns DefaultValue again.
+    	/// </summary>
+    	public void ResetValue()
+    	{
+		    if (!this.isValueAssigned)
+		    {
+			    return;
+		    }
+
+		    bool changed = this.assignedValue != this.DefaultValue;
+
+		    this.assignedValue = null;
+		    this.isValueAssigned = false;
+
+		    if (changed)
+		    {
+			    OnPropertyChanged("Value");
+		    }
     	}
     	
     	//---------------------------------------------------------
@@ -185,6 +230,9 @@
 
 	    public bool Load(UserSignatureDefinitionSignatureQuery query)
 	    {
+		    // A value assigned for the previous row must not be served for the loaded one.
+		    this.ResetValue();
+
 		    // Replaces the shared query, initializes it for this entity and loads through it.
 		    this.query = query;
 		    this.InitQuery(this.query);
